In GarageController, the failure handling for a loadout rename is buried in nested anonymous delegates inside RenameLoadout, while the success answer has its own named method. The rename loading message is also spelled out twice with the same string ID, so the two copies can drift apart. Make the rename flow easy to read and define that message once, without changing what the player sees.

When RenameCurrentSlot(name) returns true, RenameLoadout shows a loading message, builds a RenameLoadoutRequest and attaches a ServiceAnswer. The success side of that answer is the named method OnLoadoutRenamed. The failure side is an anonymous delegate that contains a second anonymous delegate, which ErrorWindow.ShowServiceErrorWindow receives. To see what happens on failure, a reader has to work through two levels of nesting in the middle of the code that sends the request. The call that shows the loading message, with the ID 1518536467, also stands both at the start of the rename and in the innermost delegate. Anyone who changes the message for one case has to remember the other.

I want the failure side to mirror the success side, so it becomes a private method, OnLoadoutRenameFailed, that takes the ServiceBehaviour. The loading call moves into a small private method, ShowRenameLoading, which both cases use. A constant for the ID would remove the repeated number, but it would leave the repeated NotifyLoading call and the nesting in place. Calling OnLoadoutRenamed from the failure method just to clear the message would save nothing and would read as if the rename had worked, so the failure method calls NotifyLoadingDone itself.

The order of calls on failure has to stay as it is: first ShowServiceErrorWindow, then NotifyLoadingDone. If the window ever invoked its delegate immediately, swapping the two would leave the loading message on screen. I keep an anonymous delegate as the window's argument and only have it call ShowRenameLoading. It declares no parameter list today, so keeping that form makes no new assumption about the delegate type the window expects. The failure handler itself can be passed as a method group, because it has the same ServiceBehaviour parameter and returns nothing, just like the delegate it replaces.

Take RenameLoadout("Alpha") with a successful local rename. Under both the present and the new lines, NotifyLoading receives the string resolved from 1518536467, and the request carries the current slot ID and "Alpha". A failure answer opens the error window and calls NotifyLoadingDone once; if the window later invokes its delegate, NotifyLoading receives the same resolved string again. If RenameCurrentSlot("Alpha") returns false, neither version shows a message or sends a request.

No signature that other code uses changes. GarageSlotPresenter constructs the controller with its container and calls LoadLoadout, and neither is affected. A test should pin down the failure path: the error window opens before the loading message is cleared, and invoking the window's delegate shows the same message as the start of the rename. It should also check that a success answer only clears the message. The comment about the two answers has to move with the failure code, so that it describes the method it stands in.

@@ -115,21 +115,28 @@
 		// shown or sent.
 		if (this.GarageModel.RenameCurrentSlot(name))
 		{
-			this.LoadingIcon.NotifyLoading(global::StringResolver.ResolveString(1518536467));
+			this.ShowRenameLoading();
 			global::RenameLoadoutRequest request = this.RequestFactory.Create<global::RenameLoadoutRequest, global::LoadoutRequestData>(new global::LoadoutRequestData(this.GarageModel.GetCurrentSlotId(), name));
-			// On success, OnLoadoutRenamed clears the loading message. On failure an error window
-			// is shown and the message is cleared, and the delegate passed to the window shows the
-			// message again when the window invokes it.
-			request.SetAnswer(new global::Svelto.ServiceLayer.ServiceAnswer<string>(new global::System.Action<string>(this.OnLoadoutRenamed), delegate(global::Svelto.ServiceLayer.ServiceBehaviour behaviour)
-			{
-				global::ErrorWindow.ShowServiceErrorWindow(behaviour, delegate
-				{
-					this.LoadingIcon.NotifyLoading(global::StringResolver.ResolveString(1518536467));
-				});
-				this.LoadingIcon.NotifyLoadingDone();
-			}));
+			// Both answer methods clear the loading message.
+			request.SetAnswer(new global::Svelto.ServiceLayer.ServiceAnswer<string>(new global::System.Action<string>(this.OnLoadoutRenamed), this.OnLoadoutRenameFailed));
 			request.Execute();
 		}
+	}
+
+	private void ShowRenameLoading()
+	{
+		this.LoadingIcon.NotifyLoading(global::StringResolver.ResolveString(1518536467));
+	}
+
+	private void OnLoadoutRenameFailed(global::Svelto.ServiceLayer.ServiceBehaviour behaviour)
+	{
+		// An error window is shown and the loading message is cleared. The delegate passed to the
+		// window shows the message again when the window invokes it.
+		global::ErrorWindow.ShowServiceErrorWindow(behaviour, delegate
+		{
+			this.ShowRenameLoading();
+		});
+		this.LoadingIcon.NotifyLoadingDone();
 	}
 
 	private void OnLoadoutRenamed(string weaponName)
